On peers without authority, a delay switch can settle on the wrong value. When an on and an off change are both waiting, they are always replayed on first, so a peer can end up off while the authority is on, and stay there until the next change. Peers should replay changes in the order they happened and finish on the authority's value, even after the on count outgrows its half of the replicated int. The replicated layout must stay as it is. Authority behaviour must not change, but countdowns that finish without changing the value need no longer reach peers.

The authority decides when this switch turns on or off, and other peers only learn how many times each has happened. On every tick a peer compares its two local counts with the replicated ones. If the on counts differ it calls ValueChanged(1), and then, if the off counts differ, it calls ValueChanged(0). That order is fixed. It is right when the on came first and wrong when the off came first.

Take a peer that is on, with both local counts at 1, while the authority goes off and then on again before the next state arrives. The replicated counts are now 2 and 2. Under the present lines the peer calls ValueChanged(1), then ValueChanged(0), and both counts match. It has nothing left to do, yet it is off while the authority is on. Nothing corrects it until the source switch causes another change.

The same thing can happen without fast toggling. The local counts start at zero, so a peer that begins receiving state late has the whole history waiting. If the authority has counted one off at startup and then one on, the peer sees 1 and 1, plays on then off, and ends off. With longer histories of equal counts it plays a pair per tick and still ends on the off.

My first thought is to have the peer choose the order from its own current value: if it is on, the next change must be an off, and the reverse. That only works if counted changes strictly alternate, and today they do not. Both authority branches count every finished countdown, whether or not the value moved. A source that is off from the start finishes its off delay and counts an off even though the switch was probably off already.

There is probably a second case: an off spell too short for the off delay to finish seems to re-arm the on countdown, so the authority would fire on again while already on. A peer that is on and has one on and one off waiting could then be looking at either order. Counts of 1 and 1 from a fresh start are just as ambiguous, since off then on ends on and on then off ends off. No rule on the peer side can separate those from the two numbers alone.

So the counting has to change along with the replay. FireChange compares IsOn with the wanted value before calling ValueChanged, and raises the matching count only when the two differ. ValueChanged itself still runs for every finished countdown, so whatever listens on the authority gets the same calls in the same order. The trigger flags are still set just before it.

With only real flips counted, on and off alternate from the starting value, and the peer can recover the order. CatchUpWithAuthority works out which kinds are waiting. If both are, it reads IsOn once, takes the opposite step first and then the other. If only one kind is waiting, there is no order to decide and it takes that step. The pace stays at no more than one on step and one off step per tick.

Running the first example again, the startup off is no longer counted, so the peer is on with counts of 1 and 0, and the authority moves to 2 and 1. Both kinds are waiting and IsOn is true, so the peer calls ValueChanged(0), then ValueChanged(1), and ends on. For the late peer the counts are 1 and 0, so it takes a single on step. If it arrives at 3 and 2 instead, it plays on and off for two ticks and finishes with an on in the third.

Sending the current value alongside the counts would also settle the end state, but the int is already full with two 16-bit halves, and taking a bit would change what peers read. Sending only the value would lose the pulses that peers replay today, and something may well listen for those. Keeping the layout and making the counts mean something stricter is the smaller step, and it leaves the state type alone.

The packing has a flaw that would defeat all this in a long session. The counts are shorts, and onChangedCount goes into the low half with a plain or. Once it passes 32767 it wraps to a negative number, and widening it to int fills the high half with ones. With on at -32768 and off at 5 the present expression gives 0xFFFF8000, so the off half reads as -1 instead of 5. The peer would then take off steps tick after tick towards a count the authority never reached. Masking the on count with 0xffff gives 0x00058000 and keeps both halves intact. For small values such as on 2 and off 1 the result is still 0x10002.

Wrapping does no harm to the replay itself. Both sides are shorts compared for inequality and stepped by one, so a peer at 32767 moves to -32768 just as the authority does.

What callers notice is limited. Peers no longer get a ValueChanged call for a countdown that finished without changing anything, and when both kinds are waiting on a peer that is on, the off call now comes before the on call. Other scripts read delaySwitch, delayFrame and delayFrameCountdownRuntime from this component, and none of those changes in name or meaning. The header comment describes the old counting, so it has to be brought into line.

The approach leans on IsOn following ValueChanged and on peers starting from the same value as the authority. Both seem safe for an object set up from shared scene data, but they still have to be checked. If something else forces the value on the authority, two changes of the same kind could be counted in a row. The peer would still drain its counts rather than stall, because a single waiting kind is always taken, though the order could be wrong until the next change.

A test should drive an authority and a peer side by side and pass packed states at chosen moments. It should pin down that an off then on delivered in one state leaves the peer on, that an on then off leaves it off, and that a peer starting from zero counts ends on the authority's value in both cases. It should check that an off delay finishing at startup calls ValueChanged on the authority and leaves the packed value at zero. Last, it should put the on count past 32767 and confirm that the off half is untouched.

@@ -1,9 +1,10 @@
 /*
  * Follows another switch with delays. The value turns on only after delaySwitch has stayed on for
  * delayFrame ticks, and turns off after it has stayed off for offDelayFrame ticks. The authority
- * runs both countdowns and counts each change in onChangedCount and offChangeCount. Those two
- * counts are packed into one int for replication, and other peers take one on step and one off
- * step per tick until their local counts catch up.
+ * runs both countdowns and counts each real change of the value in onChangedCount and
+ * offChangeCount, so counted on and off changes alternate. Those two counts are packed into one
+ * int for replication. Other peers take at most one on step and one off step per tick until their
+ * local counts catch up, and rely on the alternation to replay the steps in the right order.
  */
 using UnityEngine;
 
@@ -27,9 +28,13 @@
         [ReadOnly]
         public bool offDelayFrameTriggerTag;
 
+        // Changes this peer has replayed so far. Only used without authority.
         private short currentOnChangeCount;
         private short currentOffChangeCount;
 
+        // Changes the authority has made so far, replicated to the other peers. A finished countdown
+        // that leaves the value as it was is not counted. Both counts may wrap around; they are only
+        // compared for equality and stepped by one, so wrapping is harmless.
         private short onChangedCount;
         private short offChangeCount;
 
@@ -41,6 +46,63 @@
             if(!delaySwitch || delaySwitch == this)
             {
                 Logger.LogError("delay_switch is not a vaild switch", gameObject);
+            }
+        }
+
+        // Ends a countdown on the authority. ValueChanged runs for every finished countdown, but only
+        // a real flip is counted. A countdown can finish with the value already in place, for example
+        // the first off delay after the start, or an on delay that follows an off spell too short for
+        // the off delay to finish.
+        private void FireChange(bool turnOn)
+        {
+            // Read this first, ValueChanged moves the value.
+            bool isFlip = IsOn != turnOn;
+            if (turnOn)
+            {
+                ValueChanged(1);
+                if (isFlip) onChangedCount++;
+            }
+            else
+            {
+                ValueChanged(0);
+                if (isFlip) offChangeCount++;
+            }
+        }
+
+        // Moves a peer toward the replicated counts, by at most one on step and one off step per tick.
+        // Counted changes alternate, so when both kinds are pending the next one is the opposite of
+        // the value this peer has now. When only one kind is pending there is no order to decide.
+        private void CatchUpWithAuthority()
+        {
+            bool onPending = currentOnChangeCount != onChangedCount;
+            bool offPending = currentOffChangeCount != offChangeCount;
+            if (onPending && offPending)
+            {
+                bool offFirst = IsOn;
+                ReplayStep(!offFirst);
+                ReplayStep(offFirst);
+            }
+            else if (onPending)
+            {
+                ReplayStep(true);
+            }
+            else if (offPending)
+            {
+                ReplayStep(false);
+            }
+        }
+
+        private void ReplayStep(bool turnOn)
+        {
+            if (turnOn)
+            {
+                ValueChanged(1);
+                currentOnChangeCount++;
+            }
+            else
+            {
+                ValueChanged(0);
+                currentOffChangeCount++;
             }
         }
 
@@ -64,8 +126,7 @@
                         if (delayFrameCountdownRuntime == 0)
                         {
                             delayFrameTriggerTag = true;
-                            ValueChanged(1);
-                            onChangedCount++;
+                            FireChange(true);
 
                             return;
                         }
@@ -91,8 +152,7 @@
                         if (offDelayFrameCountdownRuntime == 0)
                         {
                             offDelayFrameTriggerTag = true;
-                            ValueChanged(0);
-                            offChangeCount++;
+                            FireChange(false);
                             return;
                         }
                     }
@@ -108,18 +168,7 @@
             }
             else
             {
-                // Takes at most one on step and one off step per tick, each moving the local count
-                // toward the replicated one.
-                if(currentOnChangeCount != onChangedCount)
-                {
-                    ValueChanged(1);
-                    currentOnChangeCount++;
-                }
-                if(currentOffChangeCount != offChangeCount)
-                {
-                    ValueChanged(0);
-                    currentOffChangeCount++;
-                }
+                CatchUpWithAuthority();
             }
 
         }
@@ -128,8 +177,9 @@
         {
             SimpleIntState state = frameSnap.AllocStatus(StatusType.SimpleInt) as SimpleIntState;
             // Packs the on count into the low 16 bits and the off count into the high 16. For
-            // example, on 2 and off 1 give 0x10002.
-            state.simpleValue = onChangedCount | (offChangeCount << 16);
+            // example, on 2 and off 1 give 0x10002. The mask stops an on count that has wrapped
+            // below zero from sign-extending over the off count.
+            state.simpleValue = (onChangedCount & 0xffff) | (offChangeCount << 16);
             return state;
         }
 
